The introductory page of the guided activity setup offers its header and its info texts only as separate bound values. A view that wants to read the page out, or show it as one block, has to assemble them itself. It also cannot tell whether the second info text applies: that text can survive from an earlier visit, and IsTempleton can be true when it was never filled. Please offer the whole introduction as one bindable text that always matches the current page and is announced once per page entry, and let the view know when the second text applies. Existing properties keep their present values.

The page model publishes its content piece by piece. InstructionTitleText, ActivityInfo and ActivityInfoTextForTempleton each have a setter that stores the value and raises PropertyChanged for that one name. Nothing joins them, so a view that wants one accessible name, or one read-out paragraph, has to know which pieces exist, in which order they read, and which of them count at the moment.

The last point is the hard one. The info text is chosen in three branches: first the capability check, then the active remote check, then the general case. Only the middle branch assigns ActivityInfoTextForTempleton. The comment in that branch says so itself: the other branches never clear it. Whatever the second text held before is still there when another branch runs.

IsTempleton looks like the natural signal, but it is not one. The comment above the capability check describes a product with that capability on the matching remote: it gets the alternative header, its own info text and IsTempleton true, while the second text is left alone. A view that keys the second paragraph on IsTempleton therefore shows either nothing or an old paragraph in exactly that case. The information the view needs is which branch ran, and today that is lost once the method returns.

Let me take concrete values. Suppose one visit goes through the middle branch with header H1, info A1 and second text B1, and the next visit goes through the capability branch on the same remote with info S. Under the present lines the second visit ends with header H1, ActivityInfo S, ActivityInfoTextForTempleton still B1 and IsTempleton true. A view joining everything under IsTempleton would read H1, S, B1, and B1 does not belong there. With the new lines HasAdditionalInfo is false on that second visit and IntroSummary is H1, a line break, then S. On the first visit it is H1, A1 and B1, each on its own line.

This matters more if one model instance serves several visits. The task's service locator hands the model out through a property that simply calls Get for the type. Whether Get returns one shared instance or a new one each time still has to be checked, but even a single instance can probably have its state list replaced more than once, so I do not want to rely on fresh objects.

The tempting small remedy is to set ActivityInfoTextForTempleton to null in the other two branches. I prefer not to. It changes the value of a property that views may already bind, and it still leaves them to infer meaning from null. A separate read-only HasAdditionalInfo states the fact directly and leaves the old property exactly as it is. Each branch assigns the flag once, so a bound paragraph does not flicker through a false value on its way to true. In the middle branch the flag goes up after the second text is assigned, so anything that becomes visible because of it already has fresh content.

IntroSummary itself is computed on read instead of being stored. It takes InstructionTitleText, then ActivityInfo, then the second text if HasAdditionalInfo is set, and joins them with Environment.NewLine. A stored copy would be one more field that could drift from its sources, and joining at most three strings costs nothing worth saving.

Computing on read means that somebody has to tell the binding when to read again. The three text setters are public, so an assignment from outside has to refresh the summary too; announcing it only when the state list changes would leave it behind in that case. Each of the three setters, and the setter of HasAdditionalInfo, therefore also announces IntroSummary.

Taken alone, that would make page entry noisy and wrong. The header is assigned before the info text, so an announcement straight from the header setter would let a listener read the new header joined to the previous info. A view that speaks the text on change would speak that mixture, then speak again for each later piece. So the filling of the texts runs under a flag, m_IsFillingTexts, which holds the summary announcement back, and StateListChanged announces it once afterwards. The individual properties still raise their own notifications as they are assigned.

The flag has to come down even if the filling fails, because a resource lookup or a global state call could throw. A try with a finally does that, and the exception still reaches the caller just as it does today. In that case the summary is not announced, which I think is right: the texts may be half replaced. To keep the try short, the selection moves into its own private method, FillIntroTexts, and StateListChanged keeps the order of the whole: guided flag first, then the texts, then the summary, then the base call. The base call stays last, so its comment about every bound property being assigned remains true.

Missing pieces need a rule. Before the state list has changed for the first time the string fields are null, and HasAdditionalInfo is false. Reading IntroSummary then gives an empty string instead of a null or a run of blank lines, because a null or empty piece is skipped before the join. The same rule covers a resource that a translation leaves empty: with header H and no info text the result is H alone, with no trailing line break. I do not trim pieces, since a deliberate break inside a resource is the writer's business.

I leave TextForNextButton out of the summary. It labels a control that a screen reader announces on its own, so including it would make it heard twice. The summary is the reading content of the page, and the word additional in the flag refers to the second info text only.

For existing callers nothing should shift. Values and the order of assignment among the old properties are unchanged, and the new members are purely additional. What a listener can notice is extra PropertyChanged events: one for HasAdditionalInfo and one for IntroSummary on each page entry, plus one for IntroSummary whenever a text is assigned from elsewhere. Code that reacts to every event without looking at the name would run a little more often, which seems harmless. The view has to bind the new names before users gain anything, and that is separate work.

A test should drive the state list change through each of the three branches and check HasAdditionalInfo and the exact summary. The most valuable case runs the middle branch first and the capability branch second on one instance, then asserts that the old second text is absent from the summary while ActivityInfoTextForTempleton still holds it. Another should count IntroSummary notifications during one page entry and expect exactly one, and at that moment read the summary to see that header and info belong together. Finally, assigning ActivityInfo directly should raise the summary once, and a fresh model should give an empty string.

@@ -5,8 +5,12 @@
  * product has the SpritePlus capability. Next, Previous and Cancel do no work of their own: each
  * raises OperationComplete with its name as the payload, and the subscriber decides what follows.
  * It also resolves a help document path and opens an external portal page in a new browser window.
+ * IntroSummary joins the header and the info texts that apply into one bindable text, and
+ * HasAdditionalInfo tells whether the second info text is one of them. The summary is announced
+ * once per state list change, after all the texts are in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Browser;
 using Ninject.Core;
 using Calbelia.Harmony.Web.Data.Access.Interfaces;
@@ -124,6 +128,13 @@
         string m_TextForNextButton;
         string m_InstructionTitleText;
         bool m_IsTempleton;
+        bool m_HasAdditionalInfo;
+
+        /// <summary>
+        /// True only while StateListChanged is replacing the page texts. It holds back the
+        /// IntroSummary notification until all of them belong to the same page.
+        /// </summary>
+        bool m_IsFillingTexts;
 
         /// <summary>
         /// Ninject fills this through property injection, so it is set only when the instance comes
@@ -148,6 +159,7 @@
                 // The property setters here raise PropertyChanged even when the value is
                 // unchanged.
                 RaisePropertyChanged("ActivityInfo");
+                RaiseIntroSummaryChanged();
             }
         }
         public string ActivityInfoTextForTempleton
@@ -160,6 +172,7 @@
             {
                 m_ActivityInfoTextForTempleton = value;
                 RaisePropertyChanged("ActivityInfoTextForTempleton");
+                RaiseIntroSummaryChanged();
             }
         }
 
@@ -186,6 +199,7 @@
             {
                 m_InstructionTitleText = value;
                 RaisePropertyChanged("InstructionTitleText");
+                RaiseIntroSummaryChanged();
             }
         }
 
@@ -199,6 +213,46 @@
             {
                 m_IsTempleton = value;
                 RaisePropertyChanged("IsTempleton");
+            }
+        }
+
+        /// <summary>
+        /// True when ActivityInfoTextForTempleton belongs to the current page. IsTempleton cannot
+        /// tell this, because it can be true while the second text is empty or left over from an
+        /// earlier state list.
+        /// </summary>
+        public bool HasAdditionalInfo
+        {
+            get
+            {
+                return m_HasAdditionalInfo;
+            }
+            private set
+            {
+                m_HasAdditionalInfo = value;
+                RaisePropertyChanged("HasAdditionalInfo");
+                RaiseIntroSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// The header and the info texts of the current page in reading order, separated by line
+        /// breaks. It is an empty string until the texts are first filled.
+        /// </summary>
+        public string IntroSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddSummaryPart(parts, InstructionTitleText);
+                AddSummaryPart(parts, ActivityInfo);
+                // The second text is never cleared, so it counts only when the flag says that it
+                // was filled for this page.
+                if (HasAdditionalInfo)
+                {
+                    AddSummaryPart(parts, ActivityInfoTextForTempleton);
+                }
+                return string.Join(Environment.NewLine, parts.ToArray());
             }
         }
 
@@ -224,6 +278,28 @@
             // Every entry into this page records that the flow is guided, before any text is
             // chosen.
             GlobalState.SetValue<bool>("/martiniWeb/isGuided", true);
+            // The texts are replaced one at a time. Holding the summary back until the last one is
+            // in place keeps a listener from reading a new header joined to an old info text.
+            m_IsFillingTexts = true;
+            try
+            {
+                FillIntroTexts();
+            }
+            finally
+            {
+                m_IsFillingTexts = false;
+            }
+            RaiseIntroSummaryChanged();
+            // The base method is called only after every bound property has been assigned.
+            base.StateListChanged();
+        }
+
+        /// <summary>
+        /// Chooses the header, button and info texts for the active remote and product, and sets
+        /// the flags that describe the choice.
+        /// </summary>
+        private void FillIntroTexts()
+        {
             // The header and Next button text depend only on the Harmony350 check. The info text
             // below uses a separate precedence.
             if (GlobalState.IsActiveRemoteHarmony350())
@@ -239,21 +315,25 @@
             // SpritePlus wins over Harmony350 for the info text. For example, a SpritePlus product
             // on an active Harmony350 gets the Templeton header, the SpritePlus info and
             // IsTempleton true, while ActivityInfoTextForTempleton keeps whatever value it had
-            // before.
+            // before and HasAdditionalInfo is false.
             if (GlobalState.Product.HasCapability(SupportedCapability.SpritePlus, false))
             {
                 ActivityInfo = Resources.Tasks_Activity_Setup_IntroToActivitiesUserControl.ActivityInfoForSpritePlus;
+                HasAdditionalInfo = false;
             }
             else if (GlobalState.IsActiveRemoteHarmony350())
             {
                 ActivityInfo = Resources.Tasks_Activity_Setup_IntroToActivitiesUserControl.ActivityInfoTextForTempleton;
                 // Only this branch sets the second Templeton text, so the other branches never
-                // clear it.
+                // clear it. They lower HasAdditionalInfo instead.
                 ActivityInfoTextForTempleton = Resources.Tasks_Activity_Setup_IntroToActivitiesUserControl.ActivityInfo1TextForTempleton;
+                // The flag follows the text, so whatever it reveals is already up to date.
+                HasAdditionalInfo = true;
             }
             else
             {
                 ActivityInfo = Resources.Tasks_Activity_Setup_IntroToActivitiesUserControl.ActivityNewText;
+                HasAdditionalInfo = false;
             }
             // IsTempleton repeats the same Harmony350 check, so it always agrees with the header
             // choice made above.
@@ -266,11 +346,30 @@
                 IsTempleton = false;
 
             }
-            // The base method is called only after every bound property has been assigned.
-            base.StateListChanged();
         }
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Announces a new IntroSummary, except while the page texts are still being filled.
+        /// StateListChanged makes the one announcement for that case itself.
+        /// </summary>
+        private void RaiseIntroSummaryChanged()
+        {
+            if (!m_IsFillingTexts)
+            {
+                RaisePropertyChanged("IntroSummary");
+            }
+        }
+
+        private static void AddSummaryPart(List<string> parts, string text)
+        {
+            // A missing text is skipped, so it leaves no blank line in the summary.
+            if (!string.IsNullOrEmpty(text))
+            {
+                parts.Add(text);
+            }
+        }
 
         private void RaiseOperationComplete(EventArgs<string> e)
         {
